The automatic daily timing run is unreliable. On the scheduled day it starts only if a once-a-second timer tick happens to land inside the exact stored second. If that tick is missed, or the program is opened after that time, the run waits until just after midnight the next day. If the run takes longer than a second, later ticks can start it again before the next date is stored. The scheduled run should start as soon as its time has passed on its day, run only once a day, and never overlap with itself.

Today the due check asks two questions. The first compares year, month, day, hour, minute and second of DateTime.Now against the six stored config values and is true only during that one second. The second builds midnight dates from the current date and the stored date and is true when today is later than the stored day. The timer handler reads IsAutoPerform, asks the due check, sets DvrTimingType, calls StartTimingTask and then moves the stored date forward.

The exact-second branch is fragile. Ticks from a one-second System.Timers.Timer drift, so a tick can fall at 01:59:59.998 and the next at 02:00:01.004, which skips 02:00:00 completely. The computer may also have been asleep, or the program may be started at 08:15 on a day whose run was set for 02:00. The existing comment says what happens then: the stored day passes without a run, and the catch-up branch starts the run on the first tick after midnight the next day. That is almost a full day late, and it happens at midnight instead of at the time the user chose.

The handler has a second weakness. StartTimingTask probably works through every device and can take far longer than a second. System.Timers.Timer raises Elapsed on thread-pool threads and does not wait for the previous handler to return. While the first run is still going, the stored date has not moved yet, so every new tick sees the task as due. With the catch-up branch this is true for the whole run, and with the exact-second branch it is true for that second. Each such tick starts another full run alongside the first.

There is a third case that follows from AutoSetNextPerformTimingDate. It adds DvrTimingInteral days to now. An interval of zero stores today again. A negative interval stores a date in the past, so the catch-up branch is true on every tick and the task would run every second, indefinitely.

The wanted behaviour is this. On the stored day, the run is due once the time of day has reached the stored time. On a later day, it is due at once, as before. It runs at most once per calendar day per session, and never while a previous tick is still running it. I do not want to add a config key for a tolerance window. The stored format and keys stay as they are, because saved configs and other windows probably depend on them, and I do not know how the config helper handles missing keys.

For the due check I keep the two Parse calls exactly as they are. They already give midnight values, and their exceptions for bad stored dates should not change. I compare the two dates once. If they are equal, I build a TimeSpan from hour, min and sec and compare it with now_t.TimeOfDay using >=. If today is later, the catch-up stays. The old exact-second case is covered by the new rule: at 02:00:00.500 the time of day is past 02:00:00, so the check is true, just as the exact match was. An hour of 24 becomes one full day as a TimeSpan, and TimeOfDay never reaches that. So that day still never fires, which matches the old code, where Hour never equals 24. A negative stored hour would now count as due at once on that day. That value makes no sense as a schedule, so I accept it.

Take the example of a stored 2024-05-10 at 02:00:00 and a program started at 08:15 that day. Under the present lines nothing runs on the 10th, and the first tick on the 11th at about 00:00:00 starts the run. Under the new lines, the first tick at about 08:15:01 on the 10th starts it. The date is then moved forward by the interval, so the same-day rule is false from then on. For a tick that arrives at 01:59:59.998 and then at 02:00:01.004, the old check misses and the new check fires on the second tick.

For the once-a-day rule I keep a lastTimingTaskRunDate field in memory. It is set to DateTime.Now.Date after StartTimingTask returns, and the due check clears its result when today equals that date. It starts at DateTime.MinValue, so the first check in a session is never blocked. I set it after the run and not before. If StartTimingTask throws, the stored date does not move either, and the behaviour on the next tick is the same as today. I would rather not decide silently that a failed run waits until tomorrow.

With a negative interval, the present code runs every second. With the new field it runs once on the first due tick of each day. With an interval of zero, the stored date stays today, and the same-day rule alone would fire again on every tick. The field stops that. The field lives only for the session, so restarting the program later on the same day with an interval of zero or less can start one more run. I think that is acceptable, because persisting the run date would mean a new stored setting.

For overlap I use an int flag switched with Interlocked.CompareExchange at the top of the handler. A tick that finds the flag set returns at once. Otherwise the whole body runs inside try/finally, and the finally clears the flag with Interlocked.Exchange. The flag covers the IsAutoPerform read and the due check as well, so lastTimingTaskRunDate is only touched by one thread at a time and needs no lock of its own. System.Threading is already imported. Interlocked has no counterpart in System.Timers, so it does not clash between the two usings.

I considered stopping and restarting timerDeviceTiming around the run instead of using a flag. Enabled can be changed from elsewhere, though, and a restart after an exception would need the same try/finally anyway. Setting AutoReset to false would change how the timer is built and started in the constructor, for no real gain. The flag keeps the change inside the handler.

The manual StartAllDeviceTimingTaskCommand is left alone. Its doc comment promises a run that does not wait for the schedule check, and making it share the flag would change what a user gets from that button. The DvrTimingType assignment and the order of StartTimingTask followed by AutoSetNextPerformTimingDate stay exactly as they are.

Several comments have to follow the change. The file header should say when a run is due and that runs do not overlap. The long comment in the due check describes the missed-second problem, and that would now be false, so I rewrite it. The comment in AutoSetNextPerformTimingDate should note what intervals of zero or less now lead to. The handler's comment about moving the date forward gets a sentence about the remembered run day.

A test would drive the due check with a fixed clock and config values. Same day before the stored time gives false. Same day at or after it gives true, including a time several hours later. A later day gives true. Any of these gives false once lastTimingTaskRunDate is today. For the handler, a test would block StartTimingTask and fire a second Elapsed, then check that StartTimingTask runs once and that the flag is cleared even when StartTimingTask throws.

@@ -6,7 +6,9 @@
  * frame and login window into properties and fills the step, preset and play-view lists. It starts
  * the timing timer and leaves the polling timer stopped. The timing timer reads the schedule in
  * the application config every second, runs the timing task when it is due and then writes the
- * next due date back to the config.
+ * next due date back to the config. The task is due once the stored time of day has been reached
+ * on the stored day, or at once on any later day. It runs at most once per day in a session, and a
+ * tick that arrives while an earlier tick is still running it does nothing.
  */
 using System;
 using System.Collections.Generic;
@@ -356,6 +358,20 @@
         /// </summary>
         public DvrTiming DvrTiming = new DvrTiming();
         private ObservableCollection<DevicePolling> PollingInfosReport = new ObservableCollection<DevicePolling>();
+        /// <summary>
+        /// Set to 1 while a timer tick is checking the schedule or running the timing task, and
+        /// back to 0 when that tick finishes. The timing timer raises Elapsed on thread-pool
+        /// threads, so the flag is switched with Interlocked, and a tick that finds it set returns
+        /// at once.
+        /// </summary>
+        private int timingTaskBusyFlag = 0;
+        /// <summary>
+        /// The date (at midnight) on which the timer last ran the timing task in this session.
+        /// IsStartDvrTimingTask refuses a second run on that same day, which matters when the
+        /// configured interval leaves the stored date at today or earlier. It starts at
+        /// DateTime.MinValue, so the first due check of a session is never blocked.
+        /// </summary>
+        private DateTime lastTimingTaskRunDate = DateTime.MinValue;
         /// <summary>
         /// Built as DelegateCommand&lt;List&lt;object&gt;&gt;, so the command parameter the view
         /// passes is typed as a List&lt;object&gt;. The other generic commands in this file use the
@@ -892,6 +908,8 @@
             // The interval from the config counts whole days and is turned into seconds. For
             // example, 3 gives 3 * 86400 = 259200 seconds, so the stored date is three days from
             // now. The product is a 32-bit int, so it only fits for intervals up to 24855 days.
+            // An interval of zero or less stores today or an earlier day; the once-a-day rule in
+            // IsStartDvrTimingTask then keeps the task from starting again on every tick.
             DateTime now_t = DateTime.Now;
             DateTime t = now_t.AddSeconds(dvrTimingInteral * 24 * 60 * 60);
             // Only year, month and day are written. TimingHour, TimingMin and TimingSec stay as
@@ -906,9 +924,11 @@
         /// <returns></returns>
         private bool IsStartDvrTimingTask()
         {
-            // Two conditions can make this return true. One is an exact match of the current time
-            // with the stored date and time, down to the second. The other is a catch-up case:
-            // today's date is past the stored date.
+            // Two conditions can make this return true. On the stored day the task is due once the
+            // current time of day has reached the stored hour, minute and second, so a tick that
+            // misses the exact second still starts the run on the next tick, and a program opened
+            // later that day starts it on its first tick. On any later day the catch-up case
+            // applies. A run that has already happened today in this session blocks both.
             bool ok = false;
             //时间定时部分
             DateTime now_t = DateTime.Now;
@@ -918,43 +938,69 @@
             int hour = (int)AppConfigHelper.GetValue("TimingHour", typeof(int));
             int min = (int)AppConfigHelper.GetValue("TimingMin", typeof(int));
             int sec = (int)AppConfigHelper.GetValue("TimingSec", typeof(int));
-            // This branch fires only when a timer tick lands inside the one stored second. If no
-            // tick falls in that second, the stored day passes without a run here, and the
-            // catch-up test below returns true on the first tick of the next day.
-            if (now_t.Year == year && now_t.Month == mon && now_t.Day == day && now_t.Hour == hour && now_t.Minute == min && now_t.Second == sec)
-            {
-                //到了执行时间了
-                ok = true;
-            }
             // Builds year-month-day strings and parses them back, so both values hold midnight and
             // the comparison below looks only at the date. For example, a stored day of yesterday
             // makes Compare return a positive number, so the result is true whatever the time now.
             DateTime dt_now =DateTime.Parse(now_t.Year.ToString() + "-" + now_t.Month.ToString() + "-" + now_t.Day.ToString());
             DateTime dt_needtime = DateTime.Parse(year.ToString() + "-" + mon.ToString() + "-" + day.ToString());
-            if (DateTime.Compare(dt_now, dt_needtime) > 0)//时间定时比设定的集上大则直接测试
+            int dayCompare = DateTime.Compare(dt_now, dt_needtime);
+            if (dayCompare == 0)
+            {
+                // TimeSpan normalises the stored values, so an hour of 24 gives one whole day,
+                // which TimeOfDay never reaches, and that day never becomes due.
+                TimeSpan needTimeOfDay = new TimeSpan(hour, min, sec);
+                if (now_t.TimeOfDay >= needTimeOfDay)
+                {
+                    //到了执行时间了
+                    ok = true;
+                }
+            }
+            if (dayCompare > 0)//时间定时比设定的集上大则直接测试
             {
                 ok = true;
             }
+            // The timer already ran the task today in this session, so it is not started again
+            // until tomorrow, even when the stored date was left at today or earlier.
+            if (ok && now_t.Date == lastTimingTaskRunDate)
+            {
+                ok = false;
+            }
             return ok;
         }
 
         private void timerDeviceTiming_Elapsed(object sender, System.Timers.ElapsedEventArgs e)
         {
-            // IsAutoPerform is read from the config on every tick, so switching it on or off takes
-            // effect within a second without a restart.
-            if ((bool)AppConfigHelper.GetValue("IsAutoPerform", typeof(bool)))
-            {
-                if (IsStartDvrTimingTask())
-                {
-                    // The type text is looked up in application resources and stored on the shared
-                    // DvrTiming before StartTimingTask runs, so that value is in place when the
-                    // task starts.
-                    DvrTiming.DvrTimingType = (string)System.Windows.Application.Current.FindResource("String_AutoDvrTimingStyle");
-                    this.StartTimingTask();
-                    // Moving the stored date forward after the task runs stops the catch-up branch
-                    // from firing again on the next tick.
-                    AutoSetNextPerformTimingDate();
-                }
+            // A tick that arrives while an earlier tick is still checking or running the timing
+            // task returns at once, so a run that lasts longer than a second is never started a
+            // second time alongside itself.
+            if (Interlocked.CompareExchange(ref timingTaskBusyFlag, 1, 0) != 0)
+            {
+                return;
+            }
+            try
+            {
+                // IsAutoPerform is read from the config on every tick, so switching it on or off
+                // takes effect within a second without a restart.
+                if ((bool)AppConfigHelper.GetValue("IsAutoPerform", typeof(bool)))
+                {
+                    if (IsStartDvrTimingTask())
+                    {
+                        // The type text is looked up in application resources and stored on the
+                        // shared DvrTiming before StartTimingTask runs, so that value is in place
+                        // when the task starts.
+                        DvrTiming.DvrTimingType = (string)System.Windows.Application.Current.FindResource("String_AutoDvrTimingStyle");
+                        this.StartTimingTask();
+                        // Remembering today's date keeps the task from starting again today, and
+                        // moving the stored date forward stops the catch-up branch from firing
+                        // again on the next tick.
+                        lastTimingTaskRunDate = DateTime.Now.Date;
+                        AutoSetNextPerformTimingDate();
+                    }
+                }
+            }
+            finally
+            {
+                Interlocked.Exchange(ref timingTaskBusyFlag, 0);
             }
         }
         /// <summary>
